The pickup options dialog has eleven three-state boxes, and every one that is not grayed sends a value when the form is accepted. Today the user can only find out what is about to change by reading each row, and can only take choices back one box at a time. Show a running count of the pending changes, split into checked and unchecked, and offer a single "Restablecer" button that puts every option back to "(Sin Cambios)", available only when something is pending. Accepting the dialog, including with nothing pending, must work as it does now.

The dialog works in three states, and the third one matters most. ConvertirEstado maps a box to null, false or true, so a grayed box means "leave this alone" and the other two states are both instructions. An unchecked box is therefore not neutral: it carries false. That is easy to forget, because in most dialogs an empty box means nothing was chosen.

At present the only feedback is per row. Each box has a label that a CheckStateChanged handler keeps in step, starting at "(Sin Cambios)". Nothing sums the rows up, so someone who wants to know what buttonGrabar is about to send has to scan the whole column. There is also no way to start over in one action: a user who has clicked through several boxes must bring each one back to grayed, or close the dialog and open it again.

I want two things that belong together: a line that says how many changes are pending, and a button that clears them. The count tells the user whether there is something to clear, and the same number decides whether the button is enabled. Splitting the total into marcadas and desmarcadas makes the false values visible, which is exactly the part that gets overlooked.

Take a user who checks Anulado and unchecks GestOri from the starting state. Today the two row labels change and nothing else does. With the new line the dialog also reads "Cambios pendientes: 2 (marcadas: 1, desmarcadas: 1)". Pressing Restablecer then grays both, the line goes back to "Cambios pendientes: ninguno", and the button disables itself.

The count could be refreshed from each existing per-box handler, but that means the same call repeated in eleven methods, and a future box could easily miss it. ConfigurarCheckEdit already runs for every box, so attaching one shared handler at its end covers them all. It goes last in that method because the null starting value is assigned there, and I do not want that assignment to trigger a recount while the form is still being built.

The shared handler is attached before the box's own handler, so it normally runs first. That order is harmless: the recount reads the CheckState of the boxes and never the row labels. If a box's own handler then pushes a state onto another box, that second change raises the shared handler again and the line is computed afresh. Recounting from scratch, instead of adding and subtracting, means there is no running total that could drift.

RetornoOpcional needs a decision. It is a hidden box, yet its value is still read on accept, and the Retorno and RetornoOpcional handlers push state onto each other. Checking Retorno probably leaves the hidden box unchecked. If I counted it, one click would be reported as two changes, and the user would look for a second row that does not exist on screen. So I count only the ten boxes the user can reach; checking Retorno alone reads "Cambios pendientes: 1 (marcadas: 1, desmarcadas: 0)".

It is tempting to loop over all the boxes and skip those whose Visible property is false. In Windows Forms, however, Visible also reports false while the parent form is not showing, so a count made during construction would skip everything for the wrong reason. An explicit array, checkEditsVisibles, says what is meant and does not depend on when it is read. The cost is that a new visible box has to be added there, and the comment on the field says so.

The reset must not leave the hidden box behind, because a leftover false there would be sent without the user having any sign of it. The push between the two Retorno boxes probably grays it already, but I prefer to set RetornoOpcional to Indeterminate explicitly after the loop. When it is already grayed the assignment changes nothing, and the reset no longer relies on a side effect of another handler.

Focus deserves some care. Once the last pending box is grayed, the recount disables Restablecer, and a disabled button that holds the focus loses it to whatever control comes next. With Restablecer late in the tab order, that could well be buttonGrabar, so a second press of the space bar might accept the dialog by accident. Moving the focus to checkEditRetorno before the loop avoids that and puts the user back at a box where choosing again makes sense.

I leave buttonGrabar alone. Disabling it when nothing is pending looks like a natural companion, but accepting an untouched dialog raises AlAceptar today with every option null and closes with OK, and a caller may depend on that. RecogidasConsultasForm creates the dialog through the parameterless constructor, which stays as it is, so it needs no adjustment. I also skip a confirmation question before the reset, since nothing has been saved at that point and the choices are quick to repeat.

The layout has room without growing the form. The new button starts at x 12 and is 76 wide, so it ends at 88, just short of buttonGrabar. The count sits above both buttons at y 328 and is 13 high, ending at 341, clear of the buttons at 344. I give that label a fixed width of 333 with automatic sizing turned off, so its box does not shift as the text grows. It does not go through ConfigurarLabel, which would give it the row size and the "(Sin Cambios)" text. A first call to ActualizarPendientes supplies its opening text and disables the button, so the starting state comes from the same code as every later one.

Several comments describe all labels as passing through ConfigurarLabel, or the label texts as shared by every handler. With a label and a handler that follow neither rule, those sentences become wrong, so the opening description, the remark on the texts, the one on ConfigurarLabel and the one on InitializeComponent need adjusting. The wording of the user-facing line is built so that it needs no singular and plural forms, which keeps it to two constants.

A test should pin down the starting state first: the line reads "Cambios pendientes: ninguno" and Restablecer is disabled. Then one checked and one unchecked box should give the split shown earlier, and checking Retorno alone should count as one. After a reset following a checked Retorno, accepting should hand over an OpcionesRecogidaVO whose Retorno and RetornoOpcional are both null. Last, accepting an untouched dialog should still raise AlAceptar and return OK. The position of the new controls at other font scales is worth a look by eye.

@@ -1,9 +1,11 @@
 /*
  * A dialog of eleven three-state check boxes, each paired with a label that shows what its current
- * state means. InitializeComponent builds every box through ConfigurarCheckEdit and every label
- * through ConfigurarLabel, so all boxes start grayed and all labels start at "(Sin Cambios)". A
- * CheckStateChanged handler per box keeps its label in step, and the Retorno and RetornoOpcional
- * handlers also push state onto each other. When the button is clicked, each box's state goes
+ * state means. InitializeComponent builds every box through ConfigurarCheckEdit and each of those
+ * labels through ConfigurarLabel, so all boxes start grayed and their labels start at
+ * "(Sin Cambios)". A CheckStateChanged handler per box keeps its label in step, and the Retorno and
+ * RetornoOpcional handlers also push state onto each other. A second handler, shared by all boxes,
+ * refreshes a line above the buttons that counts the pending changes, and buttonRestablecer grays
+ * every box again. When buttonGrabar is clicked, each box's state goes
  * through ConvertirEstado into a nullable bool on a new OpcionesRecogidaVO, which is handed to
  * AlAceptar subscribers before the dialog closes with OK.
  */
@@ -25,13 +27,20 @@
     public class OpcionesDeRecogidaForm : BaseForm
     {
         /// <summary>
-        /// The label texts shared by every handler: Indeterminate keeps txtSinCambios, Unchecked
-        /// shows txtActivar and Checked shows txtDesactivar. ConfigurarLabel uses txtSinCambios as
-        /// the starting text to match the grayed starting box.
+        /// The label texts shared by the handlers of each box: Indeterminate keeps txtSinCambios,
+        /// Unchecked shows txtActivar and Checked shows txtDesactivar. ConfigurarLabel uses
+        /// txtSinCambios as the starting text to match the grayed starting box.
         /// </summary>
         private const string txtDesactivar =    "(Desactivar)";
         private const string txtActivar =       "(Activar)";
         private const string txtSinCambios =    "(Sin Cambios)";
+
+        /// <summary>
+        /// The texts of the pending changes line. The format takes the total, the checked boxes and
+        /// the unchecked boxes, in that order.
+        /// </summary>
+        private const string txtSinPendientes = "Cambios pendientes: ninguno";
+        private const string txtPendientes =    "Cambios pendientes: {0} (marcadas: {1}, desmarcadas: {2})";
 
         /// <summary>
         /// Public, unlike every other control, so code outside the form can reach the accept
@@ -60,6 +69,16 @@
         private CheckEdit checkEditGestOri;
         private CheckEdit checkEditRetornoOpcional;
         private LabelControl labelControlRetornoOpcional;
+        private SimpleButton buttonRestablecer;
+        private LabelControl labelControlPendientes;
+
+        /// <summary>
+        /// The boxes the user can reach, which are the ones counted as pending changes. It leaves
+        /// out checkEditRetornoOpcional, which is hidden. The Visible property is no substitute for
+        /// this list, because it is also false while the form itself is not showing. A new visible
+        /// box has to be added here.
+        /// </summary>
+        private CheckEdit[] checkEditsVisibles;
         private IContainer components = null;
 
         /// <summary>
@@ -113,6 +132,57 @@
         }
 
         /// <summary>
+        /// Puts every option back to "(Sin Cambios)" and leaves the dialog open. The labels and the
+        /// pending changes line follow through the CheckStateChanged handlers.
+        /// </summary>
+        private void buttonRestablecer_Click(object sender, EventArgs e)
+        {
+            // This button is disabled as soon as nothing is pending. The focus is moved first so
+            // that it does not jump to buttonGrabar, where a second key press would accept.
+            checkEditRetorno.Focus();
+
+            foreach (CheckEdit checkEdit in checkEditsVisibles)
+                checkEdit.CheckState = CheckState.Indeterminate;
+
+            // Hidden, but still read on accept, so it must not keep an earlier value.
+            checkEditRetornoOpcional.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Shared by all boxes, in addition to the handler each one has for its own label.
+        /// </summary>
+        private void checkEdit_PendientesChanged(object sender, EventArgs e)
+        {
+            ActualizarPendientes();
+        }
+
+        /// <summary>
+        /// Counts the visible boxes that are not grayed, shows the result and enables
+        /// buttonRestablecer only when there is something to take back. An unchecked box counts
+        /// too, because it sends false.
+        /// </summary>
+        private void ActualizarPendientes()
+        {
+            int marcadas = 0;
+            int desmarcadas = 0;
+            foreach (CheckEdit checkEdit in checkEditsVisibles)
+            {
+                bool? valor = ConvertirEstado(checkEdit.CheckState);
+                if (valor == true)
+                    marcadas++;
+                else if (valor == false)
+                    desmarcadas++;
+            }
+
+            int pendientes = marcadas + desmarcadas;
+            if (pendientes == 0)
+                labelControlPendientes.Text = txtSinPendientes;
+            else
+                labelControlPendientes.Text = string.Format(txtPendientes, pendientes, marcadas, desmarcadas);
+            buttonRestablecer.Enabled = pendientes > 0;
+        }
+
+        /// <summary>
         /// Maps the three CheckState values to null, false and true; for example,
         /// CheckState.Checked yields true and CheckState.Indeterminate yields null.
         /// </summary>
@@ -295,10 +365,12 @@
             checkEdit.Properties.GlyphAlignment = HorzAlignment.Far;
             checkEdit.Size = tamano;
             checkEdit.TabIndex = tabIndex;
-        }
-
-        /// <summary>
-        /// Every label gets the same 65 by 13 size and starts at "(Sin Cambios)", matching the
+            // Attached last, so the starting null value above does not trigger a recount.
+            checkEdit.CheckStateChanged += new EventHandler(checkEdit_PendientesChanged);
+        }
+
+        /// <summary>
+        /// Every box label gets the same 65 by 13 size and starts at "(Sin Cambios)", matching the
         /// grayed box beside it.
         /// </summary>
         private void ConfigurarLabel(LabelControl label, Point ubicacion, int tabIndex)
@@ -311,7 +383,8 @@
 
         /// <summary>
         /// Each box is configured before its CheckStateChanged handler is attached, so setting the
-        /// initial null value does not run the handler; the labels get their first text from
+        /// initial null value does not run the handler; labelControlPendientes gets its first text
+        /// from ActualizarPendientes, and the box labels get theirs from
         /// ConfigurarLabel instead. BeginInit and SuspendLayout come before the property changes
         /// and are matched by EndInit, ResumeLayout and PerformLayout after them.
         /// </summary>
@@ -340,6 +413,21 @@
             checkEditGestOri = new CheckEdit();
             checkEditRetornoOpcional = new CheckEdit();
             labelControlRetornoOpcional = new LabelControl();
+            buttonRestablecer = new SimpleButton();
+            labelControlPendientes = new LabelControl();
+            checkEditsVisibles = new CheckEdit[]
+            {
+                checkEditRetorno,
+                checkEditRecogidaParaDistribucion,
+                checkEditIdentificacionObligatoria,
+                checkEditAvisoEmailRemitente,
+                checkEditAvisoSMSRemitente,
+                checkEditAvisoEmailDestinatario,
+                checkEditAvisoSMSDestinatario,
+                checkEditGestOri,
+                checkEditGestDest,
+                checkEditAnulado
+            };
             ((ISupportInitialize)checkEditRetorno.Properties).BeginInit();
             ((ISupportInitialize)checkEditGestDest.Properties).BeginInit();
             ((ISupportInitialize)checkEditAnulado.Properties).BeginInit();
@@ -413,6 +501,21 @@
 
             ConfigurarLabel(labelControlRetornoOpcional, new Point(246, 375), 146);
             labelControlRetornoOpcional.Visible = false;
+
+            // Fits to the left of buttonGrabar, which starts at x 94 on the same row.
+            buttonRestablecer.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            buttonRestablecer.Location = new Point(12, 344);
+            buttonRestablecer.Size = new Size(76, 23);
+            buttonRestablecer.TabIndex = 159;
+            buttonRestablecer.Text = "Restablecer";
+            buttonRestablecer.Click += new EventHandler(buttonRestablecer_Click);
+
+            labelControlPendientes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            labelControlPendientes.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControlPendientes.Location = new Point(12, 328);
+            labelControlPendientes.Size = new Size(333, 13);
+            labelControlPendientes.TabIndex = 160;
+            ActualizarPendientes();
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -439,6 +542,8 @@
             Controls.Add(checkEditGestDest);
             Controls.Add(checkEditGestOri);
             Controls.Add(checkEditRetorno);
+            Controls.Add(labelControlPendientes);
+            Controls.Add(buttonRestablecer);
             Controls.Add(buttonGrabar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
